The authentication adapter can end an identity-server session only through the logout endpoint. There is no way to discard a single access or refresh token, for example one left stored on a device when a different user signs in there. We want a call that asks the OpenID Connect revocation endpoint to invalidate one given token and leaves everything else alone. It should work for both public and confidential clients.

Every identity-server call here follows the same pattern. It is a single `DBApiAdapterBase.MakeRequest<TokenInfo>` with `RestfulApiMethod.FORM` against `Configuration.KeyCloak_Root` and a fresh `Guid.NewGuid().ToString("N")` as the last argument. `Login` and `RequestToken` post to `protocol/openid-connect/token`. `Logout` posts a `LogoutInfo` to `protocol/openid-connect/logout`, which ends the whole session. There is no call that names one token and asks the server to forget it. A caller that only wants to drop a stored refresh token has two bad choices: tear down the session or leave the token valid on the server.

I will add one more adapter method beside `Logout`, in the same one-line style. It posts to `protocol/openid-connect/revoke` and returns the task without awaiting it. The revocation endpoint expects the form fields `token`, `token_type_hint`, `client_id` and, for confidential clients, `client_secret`. I do not know the properties of `LoginInfo`, `LogoutInfo` or `TokenRequest`, and reusing one of them would probably send the wrong field names. So I build the body as an anonymous object, as `ChangePasswordAsync` already does. The property names then are exactly the wire names, and I add a comment saying so, like the one on `ChangePasswordAsync`. The result type is `TokenInfo`, matching `Logout`: that endpoint also answers without a token body, and the existing code is evidently content to type it that way.

The edge case is the client secret. A public client must not send an empty `client_secret` field, because the server may reject that as a failed client authentication. When `clientSecret` is null or empty I therefore pick an anonymous object without that property, and otherwise one with it. The cast to `object` on the first branch lets the conditional compile, since the two anonymous types differ. `access_token` stays optional with the same `""` default as every other method, so the signature looks like its neighbours. The header comment lists the KeyCloak_Root endpoints as "token and logout", and with this change that statement is no longer complete, so I extend it to include revocation. Nothing else changes. Existing methods, their URLs and their bodies stay exactly as they are.

Examples. Today a caller holding refresh token `abc` for client `mobile-client` has nothing to call except `Logout`. With the new method, `RevokeToken("abc", "refresh_token", "mobile-client")` posts the form `token=abc`, `token_type_hint=refresh_token`, `client_id=mobile-client` to `KeyCloak_Root` plus `protocol/openid-connect/revoke`, with no `client_secret` field. Passing `clientSecret` `"s"` sends the same three fields plus `client_secret=s`.

I still have to check that the FORM branch of `MakeRequest` serialises an anonymous object's properties the same way it probably does for `LoginInfo`. A test should pin down the posted field set in both secret cases: present with a secret, absent without one. It should also confirm that an empty success response does not surface as an error in the `ResponseDetail<TokenInfo>`.

@@ -2,9 +2,9 @@
  * Wraps each remote call of the authentication module as a one-line request through
  * DBApiAdapterBase, returning its Task<ResponseDetail<T>> without awaiting or inspecting it. Three
  * base addresses from Configuration are used: Mobile_api for the newer password change,
- * KeyCloak_Root for the OpenID Connect token and logout endpoints, and SoatVe_api for the device,
- * version and older account calls. Every call passes a fresh GUID formatted with "N" (32 hex
- * digits, no hyphens) as its last argument. The SoatVe_api calls go through MakeRequest1 or
+ * KeyCloak_Root for the OpenID Connect token, logout and revocation endpoints, and SoatVe_api
+ * for the device, version and older account calls. Every call passes a fresh GUID formatted with
+ * "N" (32 hex digits, no hyphens) as its last argument. The SoatVe_api calls go through MakeRequest1 or
  * MakeRequest2, which also take the caller's user name.
  */
 using AppSoatVe.Authentication.Models;
@@ -44,6 +44,26 @@
         public static Task<ResponseDetail<TokenInfo>> Logout(LogoutInfo input, string access_token = "")
         {
             return DBApiAdapterBase.MakeRequest<TokenInfo>(RestfulApiMethod.FORM, Configuration.KeyCloak_Root, $"protocol/openid-connect/logout", input, access_token, Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Thu hồi một access token hoặc refresh token mà không kết thúc cả phiên đăng nhập
+        /// </summary>
+        /// <param name="token">Token cần thu hồi</param>
+        /// <param name="tokenTypeHint">"access_token" hoặc "refresh_token"</param>
+        /// <param name="clientId"></param>
+        /// <param name="clientSecret">Để trống với client public</param>
+        /// <param name="access_token"></param>
+        /// <returns></returns>
+        public static Task<ResponseDetail<TokenInfo>> RevokeToken(string token, string tokenTypeHint, string clientId, string clientSecret = "", string access_token = "")
+        {
+            // The body is an anonymous object, so token, token_type_hint, client_id and
+            // client_secret are exactly the form fields the revocation endpoint receives.
+            // client_secret is left out entirely for public clients.
+            object input = string.IsNullOrEmpty(clientSecret)
+                ? (object)new { token = token, token_type_hint = tokenTypeHint, client_id = clientId }
+                : new { token = token, token_type_hint = tokenTypeHint, client_id = clientId, client_secret = clientSecret };
+            return DBApiAdapterBase.MakeRequest<TokenInfo>(RestfulApiMethod.FORM, Configuration.KeyCloak_Root, $"protocol/openid-connect/revoke", input, access_token, Guid.NewGuid().ToString("N"));
         }
 
         public static Task<ResponseDetail<DeviceInfo>> CheckDeviceAsync(CheckDeviceInput input, string userName, string access_token = "")
